Code 128 labels come out wider than they need to be when the text holds a long run of digits. Every character takes a full symbol, so a 20-digit serial prints 20 data symbols, although Code 128 can carry two digits in one. Wide bars are hard to fit on small labels and harder to scan.

Long digit runs should be packed two to a symbol whenever that shortens the barcode, with a correct check symbol. The encoded string for such texts will therefore differ from today's, but must scan to the same text. Texts without a worthwhile run must encode exactly as now.

Code128 today is a plain set B encoder. It records 104 as the start value, turns every character into its code minus 32, weights that by its 1-based position, takes the sum modulo 103, and returns "Ë", the untouched text, one check character and "Ì". The result is correct, but the text always costs one symbol per character.

That is wasteful for digits. Code 128 has a third set, C, in which one symbol carries a value from 0 to 99 and stands for two digits. Serial numbers and product numbers are often mostly digits, so they are the texts that gain most. A 20-digit text returns 23 characters now, counting start, check and stop, and could return 14.

The obvious question is which characters to write for the new symbols, because the returned string is evidently meant for a barcode font. The present lines already answer it. The check value can be anything from 0 to 102, and the code maps 0 to 94 by adding 32 and 95 to 102 through mCharInversion. A symbol's bars depend on its value and not on its role, so the same mapping serves a digit pair. It also serves the two switches I need: 99, which moves from set B to set C, is 'Ç', and 100, which moves back, is 'È'.

The textbook alternative for an all-digit text is to begin with the set C start symbol, value 105, which would save one more symbol. I am not doing that. The code only establishes "Ë" for the set B start and "Ì" for the stop, and the table ends at 102, so the character for 105 would be a guess about the font. Starting in B and switching at once costs one extra symbol and rests only on characters the method can already produce.

Switching is not free, so the rule must be about cost. A run that reaches the end of the text needs one switch. With four digits that gives three symbols instead of four, while two or three digits gain nothing. A run followed by other text needs a second switch to return. Four or five digits then only break even, and six give five symbols instead of six. So the minimum is four digits at the end and six elsewhere, and anything that merely breaks even stays as it is today.

Odd runs need one digit outside the pairs. I leave the first digit in set B and pair the rest, which works the same way for a run at the start, in the middle or at the end. The thresholds still hold: five digits at the end take four symbols, and seven inside take six.

Take "12345678". The present sum is 104 plus 780, which is 884. Modulo 103 that is 60, so the check character is a backslash and the result is the eight digits between "Ë" and that backslash, followed by "Ì", eleven characters in all. Under the new code the values after the start are 99, 12, 34, 56 and 78. The sum is 943, the remainder 16, and the result is "ËÇ,BXn0Ì", which is eight characters.

A mixed text shows the return to set B. "AB123456C" gives "ËAB123456CPÌ" now. The new values after the start are 33, 34, 99, 12, 34, 56, 100 and 35, the sum is 2036 and the remainder 79, so the result is "ËABÇ,BXÈCoÌ". That is one character shorter, as the cost rule predicts for six digits inside a text. Plain "A" still sums to 137 and still gives "ËABÌ".

The checksum can no longer be tied to the position in the text, because a symbol may now cover two characters or none. I therefore collect the values in mCodes as the symbols are produced and weight them by their index in that array afterwards. For a text with nothing to pair, the index equals the old 1-based position, so the sum is identical. The array needs only one entry for the start plus one per character, since pairing is chosen only when it uses fewer symbols than the digits it replaces. The stored stop value 106 goes, because the method never reads it back.

Characters that stay in set B are appended to the output directly, not run through the value mapping. For printable ASCII the two are the same, but a character above that range is copied through unchanged today, and mapping it would substitute another character or run off the end of the table. Likewise the mapping keeps its cast to char and its comparison with '^', so an odd check value behaves as it does now. Whether such characters can arrive at all is probably settled by validation before encoding.

The digit test compares with '0' and '9' instead of using char.IsDigit. That method also accepts digits from other scripts, such as Arabic-Indic ones, whose distance from '0' is far outside 0 to 9. They would produce nonsense pairs, whereas with the narrow test they follow the same path as before.

The signature stays as it is, and EasyASUtil, which replaces its barcode value with whatever Code128 returns, needs no change to compile. It does receive a different string for texts with long runs, which is the purpose. If the same value is also shown as a caption under the bars, it would no longer read as digits. An encoded string is a poor caption already, since it carries the start and check characters, but this still has to be checked where the label is laid out.

One more point deserves a look on a real label. The pair "00" has value 0 and is written as a space, just as a space or a zero check value is written today, so a text with many zeros produces several spaces in a row. They always sit between "Ë" and "Ì", so trimming cannot remove them, but a layout that collapses repeated spaces would spoil the code.

Tests should pin exact strings on both sides of each threshold. "1234A" must stay "Ë1234AOÌ", because four digits inside a text only break even, while "A1234" must become "ËAÇ,BÃÌ", which also exercises a check value of 95 from the table. "12345" must give "Ë1Ç7MUÌ" for the odd case. Beyond fixed strings, a small decoder in the test that walks the symbols, follows the switches and recomputes the check value would show that every sample still reads back to its original text.

@@ -2,7 +2,8 @@
  * Static helpers that turn barcode text into encoded strings with check characters, validate
  * barcodes by type, compute a 12-digit check digit and convert numbers from strings. EAN13 and
  * Code128 compute their own checksums and then map each digit or the check value onto character
- * ranges, while Code39 only wraps the text in asterisks. BarcodeValid hands the character checks
+ * ranges, while Code39 only wraps the text in asterisks. Code128 also packs long runs of digits
+ * two to a symbol when that makes the barcode shorter. BarcodeValid hands the character checks
  * for the Code 39 and Code 128 types to StringTools.
  */
 using System;
@@ -11,6 +12,24 @@
 {
     public class Numeral
     {
+        #region Code 128 symbols
+
+        // Symbol values with a fixed meaning. 99 and 100 switch between set B, where a symbol is
+        // one character, and set C, where a symbol is a pair of digits from 00 to 99.
+        private const int Code128StartB = 104;
+        private const int Code128ToSetC = 99;
+        private const int Code128ToSetB = 100;
+
+        // Shortest runs of digits for which pairing saves a symbol. A run that ends the text
+        // needs one switch; any other run needs a second one to return to set B.
+        private const int Code128DigitsAtEnd = 4;
+        private const int Code128DigitsInside = 6;
+
+        // Characters for the symbol values 95 to 102, in order.
+        private static readonly char[] mCharInversion = new char[] { 'Ã', 'Ä', 'Å', 'Æ', 'Ç', 'È', 'É', 'Ê' };
+
+        #endregion
+
         #region Static methods
 
         public static string EAN13(string chaine)
@@ -149,35 +168,79 @@
 
         public static string Code128(string x)
         {
-            int mPos, mSomme = 0;
-
-            char[] mCharInversion = new char[] { 'Ã', 'Ä', 'Å', 'Æ', 'Ç', 'È', 'É', 'Ê' };
-            int[] mCodes = new int[x.Length + 3];
+            // The text starts in set B. Runs of digits that are long enough are written in set C,
+            // e.g. "12345678" becomes the switch to C and the pairs 12, 34, 56 and 78.
+            int mPos = 0;
+
+            // A run is only paired when that takes fewer symbols than it has digits, so the start
+            // symbol and one entry per character are always enough.
+            int[] mCodes = new int[x.Length + 1];
+            int mCount = 0;
+            string output = "Ë";
 
             int mlen = x.Length;
-            mCodes[0] = 104;
-            // The checksum starts at 104, and each character adds its code minus 32 times its
-            // 1-based position, taken modulo 103.
-            mSomme = 104;
-
-            for (mPos = 0; mPos < mlen; mPos++)
-            {
-                mCodes[mPos + 1] = x[mPos] - 32;
-
-                int valSigne = mPos + 1;
-                mSomme = mSomme + (valSigne * mCodes[mPos + 1]);
-            }
-
-            mCodes[mPos + 1] = mSomme % 103;
-            mCodes[mPos + 2] = 106;
-
-            char C1 = (char)(mCodes[mPos + 1]);
+            mCodes[mCount++] = Code128StartB;
+
+            while (mPos < mlen)
+            {
+                int mDigits = CountDigits(x, mPos);
+                int mPairs = Code128PairCount(mDigits, mPos + mDigits == mlen);
+
+                // What stays in set B: a single non-digit, a run too short to pair, or the odd
+                // digit in front of the pairs.
+                int mPlain = mDigits - (mPairs * 2);
+                if (mDigits == 0)
+                    mPlain = 1;
+
+                for (int i = 0; i < mPlain; i++)
+                {
+                    mCodes[mCount++] = x[mPos] - 32;
+                    output = output + x[mPos];
+                    mPos++;
+                }
+
+                if (mPairs > 0)
+                {
+                    mCodes[mCount++] = Code128ToSetC;
+                    output = output + Code128Symbol(Code128ToSetC);
+
+                    for (int i = 0; i < mPairs; i++)
+                    {
+                        int mPair = ((x[mPos] - '0') * 10) + (x[mPos + 1] - '0');
+
+                        mCodes[mCount++] = mPair;
+                        output = output + Code128Symbol(mPair);
+                        mPos = mPos + 2;
+                    }
+
+                    // The check and stop symbols are the same in every set, so the switch back is
+                    // only needed when more text follows.
+                    if (mPos < mlen)
+                    {
+                        mCodes[mCount++] = Code128ToSetB;
+                        output = output + Code128Symbol(Code128ToSetB);
+                    }
+                }
+            }
+
+            // The checksum starts at 104, and each later symbol, switches included, adds its value
+            // times its 1-based position, taken modulo 103.
+            int mSomme = mCodes[0];
+            for (int i = 1; i < mCount; i++)
+                mSomme = mSomme + (i * mCodes[i]);
+
+            return output + Code128Symbol(mSomme % 103) + "Ì";
+        }
+
+        private static char Code128Symbol(int value)
+        {
+            char C1 = (char)value;
 
             char C2;
 
-            // A check value above '^' (94), that is 95 to 102, is taken from the table at index C1
-            // - 95; lower values are shifted up by 32. For "A": 104 + 33 = 137, and 137 % 103 =
-            // 34, so C2 is 'B'.
+            // A value above '^' (94), that is 95 to 102, is taken from the table at index C1 - 95;
+            // lower values are shifted up by 32. Digit pairs, switches and the check value all use
+            // this mapping. The check value of "A" is (104 + 33) % 103 = 34, so C2 is 'B'.
             if (C1 > '^')
             {
                 C2 = mCharInversion[C1 - 95];
@@ -187,8 +250,28 @@
                 C2 = (char)(C1 + 32);
             }
 
-            return "Ë" + x + C2 + "Ì";
-
+            return C2;
+        }
+
+        private static int Code128PairCount(int digits, bool atEnd)
+        {
+            // Returns 0 when pairing the run would not make the barcode shorter. An odd run leaves
+            // one digit over, which the caller writes in set B.
+            int needed = atEnd ? Code128DigitsAtEnd : Code128DigitsInside;
+            if (digits < needed)
+                return 0;
+
+            return digits / 2;
+        }
+
+        private static int CountDigits(string text, int start)
+        {
+            // Only '0' to '9' count; digits of other scripts have no place in set C.
+            int end = start;
+            while ((end < text.Length) && (text[end] >= '0') && (text[end] <= '9'))
+                end++;
+
+            return end - start;
         }
 
         public static string Code39(string barcode)
